Install does everything for a package in one long loop body: downloading and hash-checking the archive, pulling or fetching each needed file, checking each file again, then copying the verified files into the package folder. All of it sits inside two nested try/finally blocks. The "hash this file or throw" step is written out twice with only the message differing. Reviewing the verify-before-install guarantee means reading all of that nesting at once. I want Install to read as a short sequence of steps, with the repeated check written once. Messages, order and results stay exactly as they are.

Today Install does all the work for a package inside its own loop. For each package it computes `need`, the files whose hash in the package folder does not match the pinned value. If nothing is needed, it logs and reports progress. Otherwise it creates a fresh temp folder and opens an outer try whose finally deletes that folder. Inside that sits an inner try/finally that owns the ZipArchive. Within the inner try it downloads and checks the archive when `r.Archive` is set, then extracts or downloads each needed file and checks it. After the inner finally disposes the zip, the same outer try creates the package folder, copies each verified file beside its target under a unique `.part` name, and swaps it in with File.Replace or File.Move. Only then does it log "Verified" and call `done`.

That is three jobs nested two levels deep in one method: building the verified files in temp, putting them into place, and doing the per-package bookkeeping. The point of the whole class is that nothing reaches the package folder until every needed file has matched. That point is hard to check when the staging loop, the zip lifetime and the copy loop all share one indentation pyramid. A reader has to trace which finally runs when in order to see that a mismatch throws before `Directory.CreateDirectory(folder)`.

There is also plain repetition. The archive check is `if (Sha(part) != r.ArchiveSha) throw new Exception(r.Label + ": the download does not match its SHA-256.")`. The per-file check is `if (Sha(tmpFile) != f.Sha) throw new Exception(f.Name + " does not match its SHA-256.")`. The shape is the same; only the path, the expected hash and the message change. This one rule is what makes the installer trustworthy, and it is better stated once than copied. Any later third source of files would then use the same check instead of writing it out again.

I plan three private helpers. `Verify(path, sha, message)` hashes with the existing `Sha` and throws `new Exception(message)` on a mismatch. `Stage(r, need, tmp)` takes over the inner try/finally with the zip, the archive download and check, and the per-file extraction or download followed by `Verify`. `Place(folder, tmp, need)` takes over the folder creation and the copy-and-swap loop. Install keeps the outer structure: computing `need`, the early "already verified" path, creating the temp folder, the finally that deletes it, the "Verified" log and the `done` call. Its try body shrinks to a call to `Stage`, the existing "Everything verified" comment, and a call to `Place`.

I considered other ways to cut the nesting. One is to replace the manual zip try/finally with a using statement over a possibly null ZipArchive. C# allows that, and it would remove a line. But the archive has to be downloaded and verified before it is opened, so the expression inside the using would need yet another helper that downloads, verifies and opens. That spreads the archive path across two methods for very little gain. Moving the existing try/finally as it is into `Stage` keeps it readable and leaves the zip's lifetime entirely inside the method that uses it.

I also thought about merging the two `done(++finished, All.Length)` calls by turning the early `continue` into an if/else and reporting once at the end of the loop body. That would move the `done` call and the "Verified" log outside the temp-folder try. Callers would then be told a package is finished only after its temp folder had been deleted, not before, which is a small but real change in timing. The task is a refactor with the same order of events, so I leave that part of Install as it stands.

Messages stay character for character. The archive mismatch still says the package label followed by ": the download does not match its SHA-256.". A file mismatch still says the file name followed by " does not match its SHA-256.". The missing-entry message stays inline in `Stage`, because it is an existence check, not a hash check, and forcing it through `Verify` would be wrong. Exceptions still escape the same way. `Stage` throws out of its try, its finally disposes the zip, and the exception then passes through Install's finally, which deletes the temp folder and stops the remaining packages. Callers, such as the program's single call to `Runtimes.Install` with a log callback that forwards lines under "runtimes", see the same log lines in the same order.

Take the Streamline package with only `sl.pcl.dll` damaged. Then `need` holds one entry. Today Install downloads the zip to `archive.part`, checks it against `32041E51…`, opens it, extracts `bin/x64/sl.pcl.dll` to the temp folder, checks it against `5698C38E…`, disposes the zip, and replaces the installed file. The log reads "Downloading NVIDIA Streamline 2.14.16..." and then "Verified NVIDIA Streamline 2.14.16.", followed by `done(3, 4)` if the earlier two packages were finished. After the change, `Stage` does the download, check, extraction and second check, `Place` does the replacement, and Install logs and reports the same three things in the same order.

Now take the DLSS package, where the fetched `nvngx_dlss.dll` has the wrong hash. Today the download goes to the temp folder, the hash differs from `D00B5B0A…`, and Install throws "nvngx_dlss.dll does not match its SHA-256." before the folder is touched. The temp folder is removed and no `done` is called for that package. After the change the throw comes from `Verify` inside `Stage`, with the identical message, and `Place` is never reached. So the `dlss` folder is left exactly as it was.

Most edge cases carry over as they are. A missing installed file still hashes to an empty string through `Sha`, so it lands in `need` exactly as before. The comment in `Sha` that ties this to Install's behaviour stays true, because `need` is still computed in Install with the same lambda. When a package needs nothing, the helpers are never called. `Place` still calls `Directory.CreateDirectory(folder)` before the first copy, so a first install into an empty destination works as today. `Stage` only receives the files in `need`, so the archive is still downloaded once per package even if just one file is needed, and the comment saying so moves with the code.

Comments have to follow the code. The note about extracting without overwrite, the note about hashing after extraction, and the notes about the unique `.part` name and File.Replace all move into the helpers unchanged, since they describe those lines. The Install comment that the "outer finally" deletes the temp folder no longer fits, because after the change Install has only one try/finally. I reword it to refer to the finally below. I also give `Stage` and `Place` short summaries stating their contract: `Stage` throws on the first mismatch before anything is installed, and `Place` only runs on files that are already verified.

Nothing else in the file needs to change. The package table, the pinned refs, `Download`, the TLS setting and the progress counting are all untouched. The helpers are private statics and all other names keep their meaning, so nothing outside the class is affected. No new import is needed, because the helpers use only types the file already uses.

A test should pin the behaviour this refactor must keep. With a stub source, a package whose archive hash is wrong must throw the label-prefixed message and leave the package folder missing or unchanged. A package whose single file is wrong must throw the file-name message and leave any existing file byte for byte intact. A run where one file is missing must replace only that file and report `done` exactly once per package, in order, ending at `done(4, 4)`. In every case, success or failure, the `mil-runtimes-` temp folder must be gone afterwards.

@@ -82,11 +82,67 @@
         using (FileStream fs = File.OpenRead(path))
             return BitConverter.ToString(s.ComputeHash(fs)).Replace("-", "");
     }
+    // The one hash check every archive and every file passes before anything is installed:
+    // throws the given message unless the file at path matches the pinned hash.
+    static void Verify(string path, string sha, string message) {
+        if (Sha(path) != sha) throw new Exception(message);
+    }
     static void Download(string url, string path) {
         if (!url.StartsWith("https://")) throw new Exception("Only https downloads are allowed.");
         using (WebClient c = new WebClient()) {
             c.Headers.Add("User-Agent", "MiLauncherSetup/1.1");
             c.DownloadFile(url, path);
+        }
+    }
+    /// <summary>
+    /// Builds every file in need inside tmp, from the package's archive or from Base, and checks
+    /// each against its pinned hash. The first mismatch throws before anything is installed.
+    /// </summary>
+    static void Stage(Package r, PackageFile[] need, string tmp) {
+        ZipArchive zip = null;
+        try {
+            if (r.Archive != null) {
+                string part = Path.Combine(tmp, "archive.part");
+                // The archive is downloaded and hashed once per package, even when only
+                // one of its files is needed.
+                Download(r.Archive, part);
+                Verify(part, r.ArchiveSha, r.Label + ": the download does not match its SHA-256.");
+                zip = ZipFile.OpenRead(part);
+            }
+            foreach (PackageFile f in need) {
+                string tmpFile = Path.Combine(tmp, f.Name);
+                if (zip != null) {
+                    ZipArchiveEntry e = zip.GetEntry(f.Source);
+                    if (e == null) throw new Exception(r.Label + ": the archive does not contain " + f.Source + ".");
+                    // The temp folder is new, so extracting without overwrite cannot clash
+                    // with an earlier file.
+                    e.ExtractToFile(tmpFile);
+                } else {
+                    Download(r.Base + "/" + f.Source, tmpFile);
+                }
+                // Each file is hashed after extraction or download too. The first mismatch
+                // throws before the package folder is touched, leaving the installed files
+                // as they were.
+                Verify(tmpFile, f.Sha, f.Name + " does not match its SHA-256.");
+            }
+        } finally { if (zip != null) zip.Dispose(); }
+    }
+    /// <summary>
+    /// Copies the already verified files in tmp into folder, creating it if needed.
+    /// </summary>
+    static void Place(string folder, string tmp, PackageFile[] need) {
+        Directory.CreateDirectory(folder);
+        foreach (PackageFile f in need) {
+            string target = Path.Combine(folder, f.Name);
+            // never a shared temp name: two runs cannot trample each other, and
+            // the visible file is replaced only once the verified copy is in place
+            string stage = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            File.Copy(Path.Combine(tmp, f.Name), stage);
+            // File.Replace puts the staged copy over the existing target, and the null
+            // argument keeps no backup; when there is no target yet, Move renames the
+            // staged file into place.
+            if (File.Exists(target)) File.Replace(stage, target, null);
+            else File.Move(stage, target);
         }
     }
     public static void Install(string dest, Action<string> log, Action<int, int> done) {
@@ -103,51 +159,13 @@
             if (need.Length == 0) { log(r.Label + " is already verified."); done(++finished, All.Length); continue; }
             log("Downloading " + r.Label + "...");
             // Each package gets a unique temp folder, so concurrent runs never share staging
-            // files. The outer finally deletes it whether the package succeeds or fails.
+            // files. The finally below deletes it whether the package succeeds or fails.
             string tmp = Path.Combine(Path.GetTempPath(), "mil-runtimes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             try {
-                ZipArchive zip = null;
-                try {
-                    if (r.Archive != null) {
-                        string part = Path.Combine(tmp, "archive.part");
-                        // The archive is downloaded and hashed once per package, even when only
-                        // one of its files is needed.
-                        Download(r.Archive, part);
-                        if (Sha(part) != r.ArchiveSha) throw new Exception(r.Label + ": the download does not match its SHA-256.");
-                        zip = ZipFile.OpenRead(part);
-                    }
-                    foreach (PackageFile f in need) {
-                        string tmpFile = Path.Combine(tmp, f.Name);
-                        if (zip != null) {
-                            ZipArchiveEntry e = zip.GetEntry(f.Source);
-                            if (e == null) throw new Exception(r.Label + ": the archive does not contain " + f.Source + ".");
-                            // The temp folder is new, so extracting without overwrite cannot clash
-                            // with an earlier file.
-                            e.ExtractToFile(tmpFile);
-                        } else {
-                            Download(r.Base + "/" + f.Source, tmpFile);
-                        }
-                        // Each file is hashed after extraction or download too. The first mismatch
-                        // throws before the package folder is touched, leaving the installed files
-                        // as they were.
-                        if (Sha(tmpFile) != f.Sha) throw new Exception(f.Name + " does not match its SHA-256.");
-                    }
-                } finally { if (zip != null) zip.Dispose(); }
+                Stage(r, need, tmp);
                 // Everything verified: only now touches the real folder
-                Directory.CreateDirectory(folder);
-                foreach (PackageFile f in need) {
-                    string target = Path.Combine(folder, f.Name);
-                    // never a shared temp name: two runs cannot trample each other, and
-                    // the visible file is replaced only once the verified copy is in place
-                    string stage = target + "." + Guid.NewGuid().ToString("N") + ".part";
-                    File.Copy(Path.Combine(tmp, f.Name), stage);
-                    // File.Replace puts the staged copy over the existing target, and the null
-                    // argument keeps no backup; when there is no target yet, Move renames the
-                    // staged file into place.
-                    if (File.Exists(target)) File.Replace(stage, target, null);
-                    else File.Move(stage, target);
-                }
+                Place(folder, tmp, need);
                 log("Verified " + r.Label + ".");
                 // Called only after every needed file of this package is in place, so the count
                 // never includes a half-installed package.
